Attribute lookups on a Type only see what is declared directly on that type or member. An attribute on a base class, or on a member that is overridden, is missed, although the MethodInfo lookup already accepts an inherit argument. Callers should be able to ask for inherited attributes in every Type lookup: type-level and by name, single and array, properties included. Existing calls keep their results. Cached answers must respect the choice: a MethodInfo lookup without inherit must no longer receive an inherited attribute cached earlier, and by-name and MethodInfo lookups of one method must not collide.

The Type lookups all go through GetAttributeValue, and that method hands a literal false to GetValue as the inherit argument. GetValue itself is already written to take inherit as a parameter, with a default of false, so the choice exists one level down but no caller can reach it. The MethodInfo overload is different: it has a public inherit parameter. What I want is the same choice on the Type side, with the cache treating the answer correctly.

A base class example shows the gap. Suppose Demo.Base carries a MarkAttribute, Demo.Derived extends it without repeating the attribute, and MarkAttribute allows inheritance. A type-level lookup on Demo.Derived today asks reflection with inherit false and gets null. That is a correct answer to the question asked, but there is no way to ask the other question through this class. Afterwards the plain call still gives null, and the call with true gives the attribute from Demo.Base.

Passing a bool through is not enough, because the cache key does not know about it. BuildKey today combines the type's full name, the attribute's short name and an optional member name. With inherit missing from it, the first successful lookup would decide what every later lookup on that key receives. If the inherited lookup on Demo.Derived ran first, the plain lookup would then return the attribute from Demo.Base, and existing callers would see their results change depending on what some other code had asked before.

The MethodInfo overload already has this weakness, since it accepts inherit but builds its key without it. Take Demo.Derived.Run overriding Demo.Base.Run, where only the base method is marked. A call with inherit true finds the attribute and stores it under Demo.Derived.MarkAttribute.Run. A later call with inherit false builds the same key and is served the inherited attribute. In the opposite order the first call finds nothing, stores nothing, and both answers are right. A result that depends on order like this is exactly what the new option must not spread.

So BuildKey takes inherit and appends a suffix when it is true. The plain type-level key stays Demo.Derived.MarkAttribute, and the inherited one becomes Demo.Derived.MarkAttribute|inherit. I use a vertical bar because the existing parts are joined with dots, and a C# member name cannot contain that character, so no ordinary member lookup can produce the suffixed key by accident. Keys for lookups without inheritance come out of BuildKey exactly as before.

There is a second collision on the same keys. The MethodInfo overload stores a single attribute, while the lookups by name store an array, and today both use one key format. If one form has filled the entry for Demo.Derived.Run, the other finds a value of the wrong shape and probably fails on a cast. Adding an inherited by-name lookup would bring more callers to that trap, so I want it gone together with the option rather than reproduced under a second key.

I considered making the MethodInfo overload store a one-element array so that both forms could share an entry. That would hide a difference between them: a lookup by name throws AmbiguousMatchException when the method has several public overloads, whereas a MethodInfo identifies one. With a shared entry, the by-name call would throw or succeed depending on whether a MethodInfo lookup had run first. Giving the MethodInfo entries their own suffix, |method, is smaller and keeps the two forms independent, at the cost of at most one extra entry per method and setting.

After that, the method example with inherit true stores under Demo.Derived.MarkAttribute.Run|inherit|method, and the call with inherit false looks for Demo.Derived.MarkAttribute.Run|method. The second call no longer finds the first one's entry, so it reflects and returns null. This is a visible change for anyone who happened to benefit from the earlier cached answer, but it is what the argument promises. Method overloads with the same name still share an entry for each inherit value; I leave that alone and keep the comment that says so.

Properties need separate care. The property branch passes inherit to PropertyInfo.GetCustomAttributes, and the platform documents that this instance method ignores the argument for properties. If I only threaded the flag through, a derived class overriding a marked Name property would still report nothing with inherit true, and the option would be silently wrong for one kind of member. The static Attribute.GetCustomAttributes does follow overridden properties, so that branch should call it instead. With inherit false it reads just the property's own attributes, as today.

Some limits come from reflection and I do not try to work around them. An attribute whose usage says it is not inherited stays invisible on derived types even with true. Attributes on interfaces are not picked up, because the search follows base classes. Fields cannot be overridden, so for them the flag changes only the key and not the answer. A property that a derived class inherits without overriding is found as the base property itself, so its attributes already appear without the option.

For the public shape I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it changes the signature that already compiled assemblies bind to, and it would break anyone using the methods as delegates with the present parameter lists. Separate overloads with a required bool avoid both. There is no confusion with the string overload either, since a bool and a member name never convert to one another, and a null second argument can still only mean the name.

PageController asks for AuthorityProviderAttribute and SessionManager asks for IsLoginAttribute, both passing only a type. Those calls keep binding to the one-argument method and keep ignoring base classes. Whether a page should inherit either attribute is a decision for that code, and I do not want it to change as a side effect here. Letting the private GetAttributeValue default inherit to false means the existing public methods need no rewriting and cannot drift from what they return now.

The four overloads can stay thin. The type-level ones call the by-name ones with a null name, which the key builder already treats as the type itself, and the by-name ones pass everything to GetAttributeValue. A null result means nothing was found, the same as elsewhere. When several attributes come back with inheritance on, the single form returns the first; in practice that should be the most derived one, but I would not promise an order in the documentation, and the array form is there for callers who need them all.

Tests should first pin down order independence. For a marked base and an unmarked derived class, the lookup with true and the one without must give the attribute and null whichever runs first, and the same holds for an overridden method through MethodInfo. One test should look a method up by name and then through its MethodInfo, and another should reverse that. An overridden property with the attribute only on the base guards the branch that is easiest to get wrong. Because the cache lasts for the whole process, each case needs its own fixture types.

@@ -1,11 +1,11 @@
 /*
  * Caches custom attributes found by reflection, either on a type or on one of its public methods,
  * properties or fields, in one process-wide ConcurrentDictionary. Each public overload builds a
- * string key from the type's full name, the attribute type's short name and an optional member
- * name. It then reads the cache or falls back to reflection through GetAttributeValue and
- * GetValue. Lookups that find nothing are never stored, so they repeat the reflection on every
- * call. The MethodInfo overload uses the same cache and key format but stores the single attribute
- * instead of an array.
+ * string key from the type's full name, the attribute type's short name, an optional member name
+ * and a suffix when inherited attributes are included. It then reads the cache or falls back to
+ * reflection through GetAttributeValue and GetValue. Lookups that find nothing are never stored,
+ * so they repeat the reflection on every call. The MethodInfo overload uses the same cache but
+ * stores the single attribute instead of an array, under a key with a suffix of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Key format: type full name, attribute type name, then an optional member name, for
-        /// example "TelriDor.Foo.IgnoreColumnAttribute.Name". Only found attributes are stored.
+        /// example "TelriDor.Foo.IgnoreColumnAttribute.Name". Lookups that include inherited
+        /// attributes add "|inherit", and MethodInfo lookups then add "|method". Only found
+        /// attributes are stored.
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> Cache = new ConcurrentDictionary<string, object>();
 
@@ -32,13 +34,13 @@
         /// cache. The second ContainsKey inside the lock keeps the first stored array when two
         /// callers race to fill the same key.
         /// </summary>
-        private static object[] GetAttributeValue<T>(Type sourceType, string name) where T : Attribute
-        {
-            var key = BuildKey(sourceType, typeof(T), name);
+        private static object[] GetAttributeValue<T>(Type sourceType, string name, bool inherit = false) where T : Attribute
+        {
+            var key = BuildKey(sourceType, typeof(T), name, inherit);
 
             if (!Cache.ContainsKey(key))
             {
-                var result = GetValue<T>(sourceType, name, false);
+                var result = GetValue<T>(sourceType, name, inherit);
                 // An empty array is handled like a missing member: null is returned and nothing is
                 // cached, so the next call reflects again.
                 if (result == null || result.Count() <= 0)
@@ -69,7 +71,8 @@
         /// the attributes of the first match, so a method and a property with the same name resolve
         /// to the method. With no name it reads the type's own attributes, and with an unknown name
         /// it returns null. GetMethod(string) throws AmbiguousMatchException when the name has
-        /// several public overloads. GetAttributeValue always passes inherit as false.
+        /// several public overloads. With inherit set, attributes from base classes and from
+        /// overridden methods and properties are included as well; fields have none to inherit.
         /// </summary>
         private static object[] GetValue<T>(Type type, string fieldName, bool inherit = false)
         {
@@ -87,7 +90,9 @@
             PropertyInfo property = type.GetProperty(fieldName);
             if (property != null)
             {
-                return property.GetCustomAttributes(typeof(T), inherit);
+                // PropertyInfo.GetCustomAttributes ignores inherit; the static method on Attribute
+                // follows overridden properties up the base classes.
+                return Attribute.GetCustomAttributes(property, typeof(T), inherit);
             }
 
             FieldInfo field = type.GetField(fieldName);
@@ -101,17 +106,18 @@
 
         /// <summary>
         /// A null or empty member name yields the type-level key, so those two cases share one
-        /// cache entry.
-        /// </summary>
-        private static string BuildKey(Type type, Type attrType, string fieldName)
+        /// cache entry. Lookups that include inherited attributes get a suffix, so they never
+        /// share an entry with lookups that leave them out.
+        /// </summary>
+        private static string BuildKey(Type type, Type attrType, string fieldName, bool inherit)
         {
             string key = string.Format("{0}.{1}", type.FullName, attrType.Name);
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return key;
-            }
-
-            return key + "." + fieldName;
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                key = key + "." + fieldName;
+            }
+
+            return inherit ? key + "|inherit" : key;
         }
 
         /// <summary>
@@ -185,6 +191,64 @@
             return GetAttributeValue<T>(sourceType, name);
         }
 
+        /// <summary>
+        /// 获取缓存中的属性，可指定是否包含继承的属性
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="sourceType">反射类型</param>
+        /// <param name="inherit">是否包含继承的属性</param>
+        /// <returns></returns>
+        public static T GetCacheCustomAttribute<T>(this Type sourceType, bool inherit) where T : Attribute
+        {
+            // A null name selects the type-level lookup.
+            return GetCacheCustomAttribute<T>(sourceType, null, inherit);
+        }
+
+        /// <summary>
+        /// 获取缓存中的属性，可指定是否包含继承的属性
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="sourceType">反射类型</param>
+        /// <param name="name">方法名</param>
+        /// <param name="inherit">是否包含继承的属性</param>
+        /// <returns></returns>
+        public static T GetCacheCustomAttribute<T>(this Type sourceType, string name, bool inherit) where T : Attribute
+        {
+            var result = GetAttributeValue<T>(sourceType, name, inherit);
+
+            if (result == null)
+            {
+                return null;
+            }
+            return (T)result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取缓存中的属性，可指定是否包含继承的属性
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="sourceType">反射类型</param>
+        /// <param name="inherit">是否包含继承的属性</param>
+        /// <returns></returns>
+        public static object[] GetCacheCustomAttributeObject<T>(this Type sourceType, bool inherit) where T : Attribute
+        {
+            // A null name selects the type-level lookup.
+            return GetCacheCustomAttributeObject<T>(sourceType, null, inherit);
+        }
+
+        /// <summary>
+        /// 获取缓存中的属性，可指定是否包含继承的属性
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="sourceType">反射类型</param>
+        /// <param name="name">方法名</param>
+        /// <param name="inherit">是否包含继承的属性</param>
+        /// <returns></returns>
+        public static object[] GetCacheCustomAttributeObject<T>(this Type sourceType, string name, bool inherit) where T : Attribute
+        {
+            return GetAttributeValue<T>(sourceType, name, inherit);
+        }
+
 
 
 
@@ -196,10 +260,11 @@
         /// <returns></returns>
         public static T GetCacheCustomAttribute<T>(this MethodInfo methodInfo, bool inherit = false) where T : Attribute
         {
-            // The key uses only DeclaringType and Name, so overloads of one method name share a
-            // single entry, and whichever overload first yields an attribute is what later calls
-            // receive.
-            var key = BuildKey(methodInfo.DeclaringType, typeof(T), methodInfo.Name);
+            // The key uses only DeclaringType, Name and inherit, so overloads of one method name
+            // share an entry per inherit value, and whichever overload first yields an attribute is
+            // what later calls receive. The suffix keeps this single attribute apart from the
+            // arrays stored by lookups by member name.
+            var key = BuildKey(methodInfo.DeclaringType, typeof(T), methodInfo.Name, inherit) + "|method";
             if (!Cache.ContainsKey(key))
             {
                 // GetCustomAttribute<T> returns one instance or null; as in GetAttributeValue, a
